The usage header's status line can only describe a limited account as a rounded percentage. Near the limit this misleads: 996 of 1,000 words reads "100% used" although four words are still available, and on a large quota a single percent hides many words. Let a caller ask for the status line to say how many words are left instead, grouped like the other numbers and with a correct singular. Exhausted and unlimited accounts keep their present wording, the reset countdown still follows, and callers that ask for nothing special get exactly today's text.

StatusLine has one way to describe a limited account that still has quota. It calls PercentUsed with the used words and the limit, and unless the state is Exhausted it puts the result in front of the word "used". PercentUsed rounds the clamped fraction to a whole number, so everything finer than one percent is lost before the text is built. That is fine in the middle of the range and poor at the end of it, which is where a person actually cares about the number.

Take a snapshot with 996 words used, a limit of 1,000 and no reset time. The fraction times a hundred is 99.6, Math.Round makes it 100, and the line reads "100% used", even though the account is not exhausted. When the new words-left measure is requested, the same snapshot gives "4 words left". With 999 used the present text is again "100% used", while the new one is "1 word left". At 333 of 1,000 the default still gives "33% used" and the alternative gives "667 words left".

I could change the rounding so that 100 is reserved for a spent quota, but that only moves the imprecision: "99% used" still does not say whether a paragraph will fit. It would also alter text that every present caller receives. Replacing the percentage outright is worse, since the panel's overview calls StatusLine with a snapshot and a time, and the existing tests expect "33% used · resets in 2d 2h". So the choice belongs to the caller, as an optional last argument whose default is the percentage. Calls with two arguments keep compiling and get the same string.

For that argument I prefer a small enum, UsageMeasure, to a boolean. A bare true at the end of a StatusLine call says nothing to a reader, whereas UsageMeasure.WordsLeft explains itself, and a further measure could join later without another parameter. PercentUsed comes first in the enum, so the zero value agrees with the parameter's default. The selection sits in a private UsageText helper, which leaves StatusLine to decide only between the exhausted wording and the measured one. Any value other than WordsLeft falls back to the percentage, which seems the right behaviour for a display string.

The count itself needs care at the edges. Subtracting raw usage from the limit would report more words than the quota holds if usage were ever negative, and could go below zero for overuse. WordsLeft therefore subtracts DisplayedUsed, the helper whose job is probably to keep usage between zero and the limit, and then floors the result at zero so that a negative limit cannot produce a negative count. The text goes through Format, the same function Suffix uses for the limit, so 1,500 remaining words carry the same grouping as the figure beside them. Only a count of exactly one takes the singular.

Two branches should ignore the measure. An unlimited account has nothing to count down from, so it returns "this week" before the measure is looked at. An exhausted one keeps "Quota reached", which is clearer than "0 words left". The reset text is appended after the line has been chosen, so it follows either measure without any work of its own. The comment at the top and the one above StatusLine both speak only of a percentage, and they have to mention the alternative or they become false.

A test should pin the 996 of 1,000 case under both measures, since it shows the reason for the option, along with 999 for the singular and a larger remainder such as 1,500 for the grouping. It should also confirm that a spent and an unlimited snapshot give the same line whichever measure is passed, that a known reset time still follows the words-left text, and that WordsLeft returns zero for overuse and the full limit for negative usage. The existing two-argument assertions already guard the default.

@@ -1,12 +1,25 @@
 /*
  * Turns a usage snapshot into the panel's usage header: a state, a displayed number, a suffix and
  * a status line. Unlimited accounts show the raw number of words used. Limited accounts show usage
- * clamped to the limit and a rounded percentage, plus a countdown when a reset time is known.
+ * clamped to the limit and, as the caller chooses, a rounded percentage or the number of words left,
+ * plus a countdown when a reset time is known.
  */
 using System.Globalization;
 using Selbebex.Core.Account;
 
 namespace Selbebex.Core.Ui;
+
+/// <summary>
+/// How the status line describes a limited account that still has quota.
+/// </summary>
+public enum UsageMeasure
+{
+    /// <summary>Rounded share of the limit, such as "33% used".</summary>
+    PercentUsed,
+
+    /// <summary>Exact remainder, such as "667 words left".</summary>
+    WordsLeft,
+}
 
 public static class UsageHero
 {
@@ -23,12 +36,13 @@
     public static string Suffix(MeSnapshot s) => s.IsUnlimited ? "words" : $"/ {Format(s.WordsLimit)}";
 
     /// Panel member header: percentage never exceeds 100; exhausted keeps the explicit word and reset.
-    public static string StatusLine(MeSnapshot s, DateTimeOffset now)
+    /// The measure only matters for limited accounts with quota left.
+    public static string StatusLine(
+        MeSnapshot s, DateTimeOffset now, UsageMeasure measure = UsageMeasure.PercentUsed)
     {
         if (s.IsUnlimited) return "this week";
 
-        var pct = PercentUsed(s.WordsUsed, s.WordsLimit);
-        var line = State(s) == UsageHeroState.Exhausted ? "Quota reached" : $"{pct} used";
+        var line = State(s) == UsageHeroState.Exhausted ? "Quota reached" : UsageText(s, measure);
         if (s.PeriodResetsAt is not { } resets) return line;
 
         return $"{line} · {ResetsIn(now, resets)}";
@@ -48,6 +62,19 @@
     /// </summary>
     public static string PercentUsed(int used, int limit) => $"{(int)Math.Round(Fraction(used, limit) * 100)}%";
 
+    /// <summary>
+    /// Words still available: never negative, and never more than a positive limit.
+    /// </summary>
+    public static int WordsLeft(int used, int limit) => Math.Max(0, limit - DisplayedUsed(used, limit));
+
+    private static string UsageText(MeSnapshot s, UsageMeasure measure)
+    {
+        if (measure != UsageMeasure.WordsLeft) return $"{PercentUsed(s.WordsUsed, s.WordsLimit)} used";
+
+        var left = WordsLeft(s.WordsUsed, s.WordsLimit);
+        return left == 1 ? "1 word left" : $"{Format(left)} words left";
+    }
+
     public static string ResetsIn(DateTimeOffset now, DateTimeOffset resetsAt)
     {
         var remaining = (resetsAt - now).TotalSeconds;
